When a frame takes so long that the on-foot runner reaches its tick limit, backlog beyond one fixed tick is thrown away without a trace. The character then moves less than the elapsed time warrants, and nothing tells calling code that this happened or how much time went missing. Let callers read how much time the latest frame dropped, how much has been dropped since the runner was created or last reset, and how many frames dropped any. Stepping, the returned tick count and interpolation must stay exactly as they are today.

The runner turns variable frame times into fixed ticks through an accumulator, and a frame may only run a limited number of them. When a frame reaches that limit, the present code takes the smaller of the accumulator and one fixed step and stores it back. That is a sound defence against runaway catch-up, but it is also the point where simulated time and real time part ways. The amount cut off exists only as the difference between two values inside one assignment, and it is gone once the assignment finishes.

The outside view does not make up for it. The return value is a count of completed ticks, and a count equal to the limit is ambiguous: it may mean that the frame fitted exactly, or that a great deal was discarded. A caller could rebuild the figure by reading AccumulatorSeconds before and after, adding the frame time and subtracting ticks times the step, but that repeats the runner's bookkeeping elsewhere. The runner already has the exact number at hand, so it should be the one to keep it.

Take a limit of 10 as an example, with an empty accumulator and a frame worth 12.5 fixed steps. Ten ticks run, 2.5 steps remain, and the clamp leaves 1. Today the caller gets 10 and an accumulator of one step, and the other 1.5 steps vanish. With the new lines the caller still gets 10 and the same accumulator, but the last-frame figure reads 1.5 steps' worth of seconds, the total grows by the same amount, and the frame count goes up by one. If the next frame is worth 11.5 steps, the carried step brings the backlog to 12.5 again, so another 1.5 is dropped; the total is then 3 steps over two frames.

A frame worth 10.5 steps from empty shows the opposite case. It also completes 10 ticks and enters the same branch, but the half step left over is below one step, so the minimum changes nothing today. Nothing may be recorded here either. That is why I test the excess over one step and not merely whether the limit was reached. An excess of exactly zero counts as no loss too, because a full step is what the clamp permits to remain.

I want three figures because each answers a different question. The last-frame value lets a caller react right after a hitch. The total says how far the simulation has slipped behind the time it was given. The number of affected frames separates one long stall from a steady overload that loses a little every frame, which the total alone cannot do. Raising an event or passing in a callback would also work, but it would run foreign code in the middle of stepping, and plain read-only properties match how Previous, Current and AccumulatorSeconds are already exposed.

The last-frame figure has to be cleared on every call, otherwise a single hitch would seem to repeat on each smooth frame after it. I clear it before the check for NaN, infinite or negative times, so an ignored frame also reports zero. Such a frame adds nothing to the accumulator and discards nothing from it, so zero is the honest answer, and the total and the count are left alone. The rejected frame time itself is not counted as dropped, since it was never accepted.

Reset already puts both snapshots at the given state and empties the accumulator, so I clear all three figures there as well. That keeps a simple balance: since creation or the last reset, accepted frame time equals ticks run plus what is in the accumulator plus what was dropped, up to floating-point rounding. Letting the total survive a reset would break that balance, because the accumulator starts over. The backlog that a reset discards is not reported as dropped either; it belongs to the run that has ended.

Existing behaviour stays put. Setting the accumulator to one step only when it exceeds one step gives the same value as the minimum does, and the returned tick count is untouched. PilotCharacterNode compares that count with zero and draws from GetInterpolatedState, and both keep giving it what they give now. I move the clamp into a small private method so that the cut and its record cannot drift apart, and the comment about interpolation progress moves along with it.

Tests should pin down the 12.5-step and 10.5-step frames, two dropping frames in a row, a smooth frame after a drop, a NaN frame after a drop, and a reset. Each should check the accumulator and the tick count beside the new figures, so that the clamp itself is held in place. Comparisons in seconds need a small tolerance, since the leftover comes out of repeated floating-point subtraction.

@@ -2,7 +2,8 @@
  * Runs the on-foot stepper at a fixed rate from variable frame times and keeps the last two
  * snapshots for smoothed display. Each frame's time is added to an accumulator, which is spent in
  * whole fixed ticks. The leftover fraction becomes the interpolation alpha between Previous and
- * Current.
+ * Current. A frame that reaches the tick limit gives up any backlog beyond one tick; the time lost
+ * that way is recorded, so callers can tell when the simulation has slipped behind real time.
  */
 using BeltaZa.PeldaTor.Core.Frames;
 
@@ -16,6 +17,9 @@
     private OnFootKinematics _previous;
     private OnFootKinematics _current;
     private double _accumulatorSeconds;
+    private double _lastFrameDroppedSeconds;
+    private double _totalDroppedSeconds;
+    private int _droppedFrameCount;
 
     public OnFootTickRunner(
         in OnFootKinematics initial,
@@ -40,8 +44,22 @@
     public double AccumulatorSeconds => this._accumulatorSeconds;
     public float InterpolationAlpha => (float)(this._accumulatorSeconds / OnFootTimingModel.FixedStepSeconds);
 
+    // Backlog discarded by the most recent AccumulateAndStep call. Zero when that call kept all of
+    // its time, or ignored its frame time.
+    public double LastFrameDroppedSeconds => this._lastFrameDroppedSeconds;
+
+    // Backlog discarded since the runner was created or last reset.
+    public double TotalDroppedSeconds => this._totalDroppedSeconds;
+
+    // Number of frames that contributed to TotalDroppedSeconds. Tells one long stall from a steady
+    // overload.
+    public int DroppedFrameCount => this._droppedFrameCount;
+
     public int AccumulateAndStep(double frameDeltaSeconds, in OnFootInput input)
     {
+        // Cleared before the check below, so an ignored frame does not repeat an earlier drop.
+        this._lastFrameDroppedSeconds = 0.0;
+
         // NaN, infinite or negative frame times are ignored, and no ticks run.
         if (!double.IsFinite(frameDeltaSeconds) || frameDeltaSeconds < 0.0)
         {
@@ -65,10 +83,7 @@
 
         if (completedTicks == this._maxTicksPerFrame)
         {
-            // Preserve interpolation progress without permitting runaway catch-up.
-            this._accumulatorSeconds = Math.Min(
-                this._accumulatorSeconds,
-                OnFootTimingModel.FixedStepSeconds);
+            this.DropExcessBacklog();
         }
 
         return completedTicks;
@@ -82,5 +97,26 @@
         this._previous = state;
         this._current = state;
         this._accumulatorSeconds = 0.0;
+        // The drop figures describe the run that starts here, just like the accumulator.
+        this._lastFrameDroppedSeconds = 0.0;
+        this._totalDroppedSeconds = 0.0;
+        this._droppedFrameCount = 0;
+    }
+
+    // Keeps at most one tick of backlog, which preserves interpolation progress without permitting
+    // runaway catch-up, and records whatever is cut off.
+    private void DropExcessBacklog()
+    {
+        var excessSeconds = this._accumulatorSeconds - OnFootTimingModel.FixedStepSeconds;
+        if (excessSeconds <= 0.0)
+        {
+            // The tick limit was reached, but the remaining backlog is small enough to keep.
+            return;
+        }
+
+        this._accumulatorSeconds = OnFootTimingModel.FixedStepSeconds;
+        this._lastFrameDroppedSeconds = excessSeconds;
+        this._totalDroppedSeconds += excessSeconds;
+        this._droppedFrameCount++;
     }
 }
